After an animated StopSlowMotion, its framing and timeScale restore tweens keep running untracked. An immediate StartSlowMotion or stop then fights them, and timeScale can end at 1 during the new hold. Starting a new zoom also leaves the previous zoom tween running. A new start or stop should take over cleanly.

_startSlowMotion kills slowMoTween before starting a new sequence, but it leaves zoomTween alone. If a start comes while an earlier zoom-in or zoom-out tween is still running, the old zoom keeps writing m_GroupFramingSize alongside the new one. The animated branch of _stopSlowMotion is worse. It fires two DOTween.To calls, one toward framing size 0.5 and one toward timeScale 1, and keeps no handle on either. A start that arrives within the transition, or a stop(false) right after a stop(true), cannot reach those tweens. Both sides then write Time.timeScale and Time.fixedDeltaTime every frame.

Take an animated stop at timeScale 0.3, then an immediate StartSlowMotion with a multiplier of 0.2. Today one tween drives from 0.3 toward 1 and the other from 0.3 toward 0.2, each over SlowMoTransition. Whichever updates last in a frame wins. If the restore tween finishes last, timeScale sits at 1 while the new DelayedCall hold counts down, and the restore zoom pulls the framing back to 0.5 against the new zoom-in. With the fix, the start kills the restore tweens. Only the tween toward 0.2 remains, and the hold runs slowed as intended.

I could store the restore tweens in slowMoTween and zoomTween. But the comment there says pause and resume do not reach them, and storing them in those fields would change what PauseSlowMotion does for callers. Instead I tag both restore tweens with SetId(this) and call DOTween.Kill(this) wherever a new sequence or a new stop takes over. The existing fields keep their meaning. Tweens with getters and setters have no target of their own, so the id only matches these two.

Both start and stop also kill zoomTween, so no zoom outlives the stage that owns it. The stop also kills earlier restore tweens before it begins, which covers stop(true) followed by stop(false): the immediate values 1 and 0.5 stay put instead of being overwritten mid-tween. A test should run an animated stop, then a start straight away. After the transition plus part of the hold, Time.timeScale should equal the SlowMoMultiplier setting rather than 1.

@@ -68,12 +68,19 @@
     private void _startSlowMotion(float duration, bool zoomIn = true)
     {
         // Killing the running stage first makes a new start restart the sequence instead of
-        // running two timeScale tweens at once.
+        // running two timeScale tweens at once. The same goes for a running zoom and for any
+        // restore tweens that an earlier animated stop left behind.
         if (slowMoTween != null)
         {
             slowMoTween.Kill();
             slowMoTween = null;
         }
+        if (zoomTween != null)
+        {
+            zoomTween.Kill();
+            zoomTween = null;
+        }
+        DOTween.Kill(this);
         
         if (zoomIn)
         {
@@ -152,24 +159,27 @@
             zoomTween.Kill();
             zoomTween = null;
         }
+        // Restore tweens from an earlier animated stop would otherwise keep writing as well.
+        DOTween.Kill(this);
 
         if (animated)
         {
             // These restore tweens are not stored in fields, so pause and resume calls do not
-            // reach them.
+            // reach them. They carry this manager as their id so a later start or stop can kill
+            // them.
             DOTween.To(
                     () => transposer.m_GroupFramingSize,
                     x => transposer.m_GroupFramingSize = x,
                     0.5f,
                     SettingsManager.GetFloatValue(SettingType.SlowMoTransition)
-                );
+                ).SetId(this);
                 
             DOTween.To(
                 () => Time.timeScale,
                 x => { Time.timeScale = x; Time.fixedDeltaTime = x * SettingsManager.GetFloatValue(SettingType.PhysicsUpdateRate); },
                 1f,
                 SettingsManager.GetFloatValue(SettingType.SlowMoTransition)
-            );
+            ).SetId(this);
         }
         else
         {
